The merged whole-world layers carry an id, but the grid offers no way to find a layer by that id or to list which ids it holds. Anyone who needs one value from a merged layer must fetch the whole list, search it for the id and work out the flat index from the row width by hand. Callers should be able to list the ids of the merged layers, look a layer up by id, and read a single node by row and column, with a clear error when the row or column lies outside the layer.

Today the constructor runs UniteData on a non-empty list of parts and keeps the result in _worldGridData. Callers can only reach it through the WorldGridData property, which hands out the raw list. Each WholeWorldGridData holds a flat float array together with Height, Width and Id, and nothing else. The id is stored on every layer but never used again in this class, so a layer can only be found by position or by a search the caller writes.

Position is a weak way to find a layer. UniteData fills worldParts in the order of the western grid's entries. That order comes from however the parts were built, and nothing here fixes it. The rendering code probably relies on index 0 being the wanted layer, since it reads WorldGridData[0] for Height and Width. Any caller that wants a named layer, such as one particular field out of several, has to write its own ordinal search. That search should match the way UniteData pairs western and eastern entries, with string.CompareOrdinal, and one written elsewhere may easily differ.

Reading a node is the second gap. The layout is row-major. Row i starts at i * width in dataWhole, and a row is Width values long. A caller reading Data directly has to know this and has no bounds check beyond the array's own. Because all rows sit in one array, a column one past the end of any row but the last does not throw. It quietly reads the first value of the next row.

I want three things, all about reading the merged result. The first is a DataIds property that lists the layer ids in WorldGridData order. The second is GetWorldGridData(id), which returns the first layer whose id is ordinally equal to the given one. The third is GetValue(row, column) on WholeWorldGridData, which checks both indices against Height and Width and then reads Data[row * Width + column]. On top of these, GetNodeValue(id, row, column) on the grid combines the lookup and the read. It returns float? so that a missing id gives null, much as the point GetValue of the grid gives null when no part contains the location.

I match ids with string.CompareOrdinal, just as UniteData does when it pairs western and eastern entries. The lookup then agrees with the merge about which ids are equal. A case-insensitive or culture-aware comparison would let a lookup find a layer whose eastern half the merge would never have paired with it. I also do not reject a null id. CompareOrdinal(null, null) is 0, so the merge can pair two null ids and build a layer whose Id is null. A lookup with null should then find that layer, not refuse to look.

UniteData does not reject repeated ids. If the western grid has two entries with the same id, it builds two layers, and each takes its eastern half from the first matching eastern entry. For that case I let the first layer in WorldGridData order win. This matches how the grid's point GetValue takes the first part whose rect contains the location, and how the merge itself takes the first eastern match. I add a remark next to the merge loop that the output keeps western-grid order and that id lookups depend on it, so nobody reorders the list without seeing the consequence.

I keep WorldGridData as it is and do not build a dictionary keyed by id. A dictionary would throw on repeated ids, which the merge allows today, and it would need a null-key rule as well. The renderer also keeps reading the list by index. With only a handful of layers, a linear FirstOrDefault over the list costs nothing worth caching.

When nothing has been merged, the new members stay quiet. With an empty parts list, _worldGridData stays null. When the heights differ, the data is missing, or the id counts differ, UniteData returns an empty list. In all of these DataIds is an empty sequence, GetWorldGridData returns null, and GetNodeValue returns null. None of them throws, so a caller can ask before knowing whether the merge succeeded. An out-of-range row or column is different. It is a caller mistake, not missing data, so WholeWorldGridData.GetValue throws ArgumentOutOfRangeException naming the offending argument.

Here is an example with western and eastern widths 10 and 10 and height 5. UniteData gives westWidth 11, eastWidth 10, width 21 and height 6. For a layer with id "T", GetNodeValue("T", 2, 15) finds the layer and reads Data[2 * 21 + 15], which is Data[57]. For row 2 the eastern copy starts at destination 42 + 10 = 52 and at source 2 * 11 = 22. Index 57 therefore holds dataEast[27], the eastern half's column 5 of that row. Today the caller would have to search WorldGridData for "T" and do this arithmetic itself. Column 10 of that row comes from dataEast[22], because the eastern copy overwrites the western row's last value, dataWest[32]. The accessor hides that, since it only reads the merged row.

Bounds come next. With that same layer, GetValue(6, 0) throws for "row", because Height is 6 and the valid rows are 0 to 5. GetValue(2, 21) throws for "column". Today Data[2 * 21 + 21] is Data[63], the first node of row 3, and it would come back without complaint. GetNodeValue("X", 0, 0) on a grid without an "X" layer returns null, whatever the indices are. The lookup fails first and the bounds are never checked.

Nothing existing changes. The constructor, UniteData's results and exceptions, the point GetValue, Interpolate, DataSize and the WorldGridData property all behave as before, and the new members only read _worldGridData. The header comment gets a sentence about id lookup and node reads. WholeWorldGridData gets a short summary that states the row-major layout the accessor relies on.

A test should build two parts with widths 10 and height 5 and two ids, in a known order. It should check that DataIds lists them in western order and that GetWorldGridData finds each by ordinal id and returns null for a differently cased one. It should check that GetNodeValue at row 2, column 15 equals the eastern source value at offset 27. Row 6 and column 21 should throw, and a grid built from an empty list should give no ids and a null node value.

@@ -3,7 +3,8 @@
  * share one runtime type and, for a non-empty list, merges exactly two parts into whole-world rows
  * per data id through UniteData. GetValue answers a point query from the first part whose rect
  * contains it. Interpolate blends two grids part by part, matching parts by Rect, and builds a new
- * grid that passes through the same constructor checks.
+ * grid that passes through the same constructor checks. Merged whole-world layers can be listed and
+ * looked up by id, and single nodes of a layer read by row and column.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,14 @@
         }
 
         /// <summary>
+        /// Ids of the merged layers in WorldGridData order; empty when no layers were merged.
+        /// </summary>
+        public IEnumerable<string> DataIds
+        {
+            get { return _worldGridData == null ? Enumerable.Empty<string>() : _worldGridData.Select(d => d.Id); }
+        }
+
+        /// <summary>
         /// Parts are tried in list order; null is returned when no part's rect contains the
         /// location.
         /// </summary>
@@ -61,6 +70,35 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns the merged layer whose id is ordinally equal to the given one, or null when the
+        /// grid holds no such layer. When an id repeats, the first layer in WorldGridData order wins.
+        /// </summary>
+        public WholeWorldGridData GetWorldGridData(string id)
+        {
+            if (_worldGridData == null)
+            {
+                return null;
+            }
+
+            return _worldGridData.FirstOrDefault(d => string.CompareOrdinal(d.Id, id) == 0);
+        }
+
+        /// <summary>
+        /// Reads one node of the merged layer with the given id. Null is returned when no layer has
+        /// that id; a row or column outside the layer throws.
+        /// </summary>
+        public float? GetNodeValue(string id, int row, int column)
+        {
+            var layer = GetWorldGridData(id);
+            if (layer == null)
+            {
+                return null;
+            }
+
+            return layer.GetValue(row, column);
         }
 
         /// <summary>
@@ -136,7 +174,8 @@
                 var dataWest = heightData.Item2;
 
                 // Each western id needs an eastern entry with an ordinally equal id; if one is
-                // missing, the merge throws.
+                // missing, the merge throws. The merged layers keep the western order, which
+                // lookups by id rely on when an id repeats.
                 var w = eastGrid.FirstOrDefault(x => string.CompareOrdinal(x.Item1, heightData.Item1) == 0);
                 if (w == null)
                 {
@@ -162,6 +201,9 @@
         }
     }
 
+    /// <summary>
+    /// One merged layer: Height rows of Width values each, stored row after row in Data.
+    /// </summary>
     public class WholeWorldGridData
     {
         public WholeWorldGridData(float[] data, int height, int width, string id = null)
@@ -179,5 +221,24 @@
         public int Width { get; private set; }
 
         public string Id { get; private set; }
+
+        /// <summary>
+        /// Returns the value at the given row and column, found at row * Width + column in Data.
+        /// A row or column outside the layer throws instead of reading into a neighbouring row.
+        /// </summary>
+        public float GetValue(int row, int column)
+        {
+            if (row < 0 || row >= Height)
+            {
+                throw new ArgumentOutOfRangeException("row");
+            }
+
+            if (column < 0 || column >= Width)
+            {
+                throw new ArgumentOutOfRangeException("column");
+            }
+
+            return Data[row * Width + column];
+        }
     }
 }
